The six tab methods of the furnishing panel each spell out the complete tab state by hand: the tint and position of all six buttons, then which of the six scroll views is active. The same block exists six times with only the chosen tab differing, so adding a tab or adjusting the highlight means matching changes in every copy, and one slip leaves two tabs lit or the wrong list open. Please have the tab state, including which button belongs to which view, defined once. The public tab methods must keep their names, and players should see no difference.

Each of the six public tab methods does the same job in full. It walks through kitchen, alreadybe, furniture, floor, wallpaper and doormat, gives each button's Image either col or nocol, and sets its local x to either X or x while keeping y and z. Then it calls SetActive on AlSV, FTSV, KTSV, WPSV, FRSV and DMSV, passing true to exactly one of them.

The only information that differs between the six bodies is which tab is chosen. Everything else is repetition: twelve statements for the buttons and six for the views, in every method. To confirm that FloorDisplay is right I have to check eighteen statements and find the three that should stand out: col on floor, X on floor, and true on FRSV.

As far as I can tell all six copies are correct today, so this is not a fix for a wrong tab. The weakness is what happens at the next change. A seventh tab needs three more statements in each of six methods plus a full seventh method, and a different highlight rule needs the same care six times over. A forgotten reset would only show up when moving between two particular tabs, which is easy to miss by hand.

There is also a relationship that only a comment states as such: kitchen belongs with KTSV, furniture with FTSV, alreadybe with AlSV, wallpaper with WPSV, floor with FRSV and doormat with DMSV. In the code it is only implied by which SetActive call happens to receive true in which method. I want that pairing written as an actual list, one entry per tab.

So I plan two private methods. ShowTab takes one button, its view and a selected flag, and applies the tint, the x position and the active state together. SelectTab takes the chosen button and calls ShowTab once per tab, passing the result of comparing that tab with the chosen one. Each public method then becomes a single call such as SelectTab(kitchen).

I considered having the public methods pass both the button and the view. That would shorten the bodies just as well, but it leaves the pairing spread over six call sites, and a call with kitchen and FTSV would compile and run happily. With only the button as the argument, a caller cannot express a mismatched pair.

I also considered a serialized array of tab entries, each holding a button and a view. It is the more general design, but the existing fields are filled in from the inspector, so replacing them would mean reassigning references in the scene and would probably lose the current ones. The fields stay exactly as they are, and the list of pairs lives in code.

Take kitchenDisplay called while furniture is selected. Under the present lines kitchen gets col and moves to X, which is 136.8, furniture gets nocol and goes back to x, the other four are set to nocol and x again, and KTSV alone is activated. Under the new lines, SelectTab(kitchen) passes true only for the kitchen and KTSV entry, so ShowTab chooses col and X there and activates KTSV, and the other five entries choose nocol and x and deactivate their views. The end state is the same.

Take DoorMatDisPlay with doormat sitting at a local y of, say, -120. Today its new position is built from X and its own current y and z, giving (136.8, -120, z). ShowTab builds the vector from the same three parts, so the y of -120 and the z are carried over. Choosing doormat a second time writes the same values again and leaves DMSV active, just as it does now.

Order deserves a moment, because activating a view can run code on the objects inside it. The present methods set the views in the sequence AlSV, FTSV, KTSV, WPSV, FRSV, DMSV, so I list the tabs in SelectTab in that sequence and the SetActive calls keep their relative order. What does change is that button updates are now interleaved with view updates instead of all coming first. Both happen within one call, before anything is drawn, so this should not be noticeable.

The interleaving does matter in a faulty setup. If a tab button has no Image, the tint line throws today before any view has been touched, whereas afterwards the views earlier in the list will already have been switched. It is a broken scene either way and the exception still surfaces, so I see no reason to add handling for it.

The public names have to stay as they are, including the uneven spelling of WallpaperDisPlay and DoorMatDisPlay. The buttons are probably bound to them by name in the scene, and renaming one would silently break a tab. Other code, such as FingerInput, uses the static members positionGame, ThisGame and ID, and tab selection touches none of those.

Three comments need to follow the code. The one on the tab buttons says each Display method tints and positions all six, the one on the scroll view roots says the Display methods do the pairing, and the summary above kitchenDisplay describes the pattern all six share. The first two should point at SelectTab, and the kitchen summary can shrink to the same short form the other methods already use. ResetScrollbar is an empty method next to where the shared code goes, and I leave it alone because scroll behaviour is a separate question.

A test should give the six buttons distinct y values, call each public method in turn, and after every call assert that exactly one button has the selected tint and sits at X, that the other five are at x with the grey tint, that every y and z is unchanged, and that only the paired view is active. Running through the tabs in more than one order is worthwhile, since a missed reset depends on the previous selection. The fields for the buttons are private and serialized, so the test probably needs a small prefab or scene to set them.

@@ -30,8 +30,8 @@
     float X = 136.8f;
 
     /// <summary>
-    /// The six tab buttons. Each Display method tints and positions all six and shows the scroll
-    /// view paired with the chosen tab.
+    /// The six tab buttons. SelectTab tints and positions all six and shows the scroll view paired
+    /// with the chosen tab.
     /// </summary>
     [SerializeField] GameObject kitchen;
     [SerializeField] GameObject furniture;
@@ -95,7 +95,7 @@
     /// </summary>
     public static int positionGame;
     /// <summary>
-    /// Scroll view roots. The Display methods pair AlSV with alreadybe, FTSV with furniture, KTSV
+    /// Scroll view roots. SelectTab pairs AlSV with alreadybe, FTSV with furniture, KTSV
     /// with kitchen, WPSV with wallpaper, FRSV with floor and DMSV with doormat.
     /// </summary>
     public GameObject AlSV;
@@ -164,36 +164,11 @@
     }
 
     /// <summary>
-    /// Each tab method follows the same pattern: white tint and X for the chosen tab, grey tint and
-    /// x for the other five, then only the paired scroll view active. This one selects kitchen and
-    /// KTSV.
+    /// Selects the kitchen tab and shows KTSV.
     /// </summary>
     public void kitchenDisplay()
     {
-        kitchen.GetComponent<Image>().color = col;
-        kitchen.transform.localPosition = new Vector3(X, kitchen.transform.localPosition.y, kitchen.transform.localPosition.z);
-
-        alreadybe.GetComponent<Image>().color = nocol;
-        alreadybe.transform.localPosition = new Vector3(x, alreadybe.transform.localPosition.y, alreadybe.transform.localPosition.z);
-
-        furniture.GetComponent<Image>().color = nocol;
-        furniture.transform.localPosition = new Vector3(x, furniture.transform.localPosition.y, furniture.transform.localPosition.z);
-
-        floor.GetComponent<Image>().color = nocol;
-        floor.transform.localPosition = new Vector3(x, floor.transform.localPosition.y, floor.transform.localPosition.z);
-
-        wallpaper.GetComponent<Image>().color = nocol;
-        wallpaper.transform.localPosition = new Vector3(x, wallpaper.transform.localPosition.y, wallpaper.transform.localPosition.z);
-
-        doormat.GetComponent<Image>().color = nocol;
-        doormat.transform.localPosition = new Vector3(x, doormat.transform.localPosition.y, doormat.transform.localPosition.z);
-
-        AlSV.SetActive(false);
-        FTSV.SetActive(false);
-        KTSV.SetActive(true);
-        WPSV.SetActive(false);
-        FRSV.SetActive(false);
-        DMSV.SetActive(false);
+        SelectTab(kitchen);
     }
 
 
@@ -204,30 +179,7 @@
     /// </summary>
     public void FurnitureDisplay()
     {
-        kitchen.GetComponent<Image>().color = nocol;
-        kitchen.transform.localPosition = new Vector3(x, kitchen.transform.localPosition.y, kitchen.transform.localPosition.z);
-
-        alreadybe.GetComponent<Image>().color = nocol;
-        alreadybe.transform.localPosition = new Vector3(x, alreadybe.transform.localPosition.y, alreadybe.transform.localPosition.z);
-
-        furniture.GetComponent<Image>().color = col;
-        furniture.transform.localPosition = new Vector3(X, furniture.transform.localPosition.y, furniture.transform.localPosition.z);
-
-        floor.GetComponent<Image>().color = nocol;
-        floor.transform.localPosition = new Vector3(x, floor.transform.localPosition.y, floor.transform.localPosition.z);
-
-        wallpaper.GetComponent<Image>().color = nocol;
-        wallpaper.transform.localPosition = new Vector3(x, wallpaper.transform.localPosition.y, wallpaper.transform.localPosition.z);
-
-        doormat.GetComponent<Image>().color = nocol;
-        doormat.transform.localPosition = new Vector3(x, doormat.transform.localPosition.y, doormat.transform.localPosition.z);
-
-        AlSV.SetActive(false);
-        FTSV.SetActive(true);
-        KTSV.SetActive(false);
-        WPSV.SetActive(false);
-        FRSV.SetActive(false);
-        DMSV.SetActive(false);
+        SelectTab(furniture);
     }
 
 
@@ -237,30 +189,7 @@
     /// </summary>
     public void AlreadyBe()
     {
-        kitchen.GetComponent<Image>().color = nocol;
-        kitchen.transform.localPosition = new Vector3(x, kitchen.transform.localPosition.y, kitchen.transform.localPosition.z);
-
-        alreadybe.GetComponent<Image>().color = col;
-        alreadybe.transform.localPosition = new Vector3(X, alreadybe.transform.localPosition.y, alreadybe.transform.localPosition.z);
-
-        furniture.GetComponent<Image>().color = nocol;
-        furniture.transform.localPosition = new Vector3(x, furniture.transform.localPosition.y, furniture.transform.localPosition.z);
-
-        floor.GetComponent<Image>().color = nocol;
-        floor.transform.localPosition = new Vector3(x, floor.transform.localPosition.y, floor.transform.localPosition.z);
-
-        wallpaper.GetComponent<Image>().color = nocol;
-        wallpaper.transform.localPosition = new Vector3(x, wallpaper.transform.localPosition.y, wallpaper.transform.localPosition.z);
-
-        doormat.GetComponent<Image>().color = nocol;
-        doormat.transform.localPosition = new Vector3(x, doormat.transform.localPosition.y, doormat.transform.localPosition.z);
-
-        AlSV.SetActive(true);
-        FTSV.SetActive(false);
-        KTSV.SetActive(false);
-        WPSV.SetActive(false);
-        FRSV.SetActive(false);
-        DMSV.SetActive(false);
+        SelectTab(alreadybe);
     }
 
 
@@ -270,30 +199,7 @@
     /// </summary>
     public void WallpaperDisPlay()
     {
-        kitchen.GetComponent<Image>().color = nocol;
-        kitchen.transform.localPosition = new Vector3(x, kitchen.transform.localPosition.y, kitchen.transform.localPosition.z);
-
-        alreadybe.GetComponent<Image>().color = nocol;
-        alreadybe.transform.localPosition = new Vector3(x, alreadybe.transform.localPosition.y, alreadybe.transform.localPosition.z);
-
-        furniture.GetComponent<Image>().color = nocol;
-        furniture.transform.localPosition = new Vector3(x, furniture.transform.localPosition.y, furniture.transform.localPosition.z);
-
-        floor.GetComponent<Image>().color = nocol;
-        floor.transform.localPosition = new Vector3(x, floor.transform.localPosition.y, floor.transform.localPosition.z);
-
-        wallpaper.GetComponent<Image>().color = col;
-        wallpaper.transform.localPosition = new Vector3(X, wallpaper.transform.localPosition.y, wallpaper.transform.localPosition.z);
-
-        doormat.GetComponent<Image>().color = nocol;
-        doormat.transform.localPosition = new Vector3(x, doormat.transform.localPosition.y, doormat.transform.localPosition.z);
-
-        AlSV.SetActive(false);
-        FTSV.SetActive(false);
-        KTSV.SetActive(false);
-        WPSV.SetActive(true);
-        FRSV.SetActive(false);
-        DMSV.SetActive(false);
+        SelectTab(wallpaper);
     }
 
 
@@ -302,30 +208,7 @@
     /// </summary>
     public void FloorDisplay()
     {
-        kitchen.GetComponent<Image>().color = nocol;
-        kitchen.transform.localPosition = new Vector3(x, kitchen.transform.localPosition.y, kitchen.transform.localPosition.z);
-
-        alreadybe.GetComponent<Image>().color = nocol;
-        alreadybe.transform.localPosition = new Vector3(x, alreadybe.transform.localPosition.y, alreadybe.transform.localPosition.z);
-
-        furniture.GetComponent<Image>().color = nocol;
-        furniture.transform.localPosition = new Vector3(x, furniture.transform.localPosition.y, furniture.transform.localPosition.z);
-
-        floor.GetComponent<Image>().color = col;
-        floor.transform.localPosition = new Vector3(X, floor.transform.localPosition.y, floor.transform.localPosition.z);
-
-        wallpaper.GetComponent<Image>().color = nocol;
-        wallpaper.transform.localPosition = new Vector3(x, wallpaper.transform.localPosition.y, wallpaper.transform.localPosition.z);
-
-        doormat.GetComponent<Image>().color = nocol;
-        doormat.transform.localPosition = new Vector3(x, doormat.transform.localPosition.y, doormat.transform.localPosition.z);
-
-        AlSV.SetActive(false);
-        FTSV.SetActive(false);
-        KTSV.SetActive(false);
-        WPSV.SetActive(false);
-        FRSV.SetActive(true);
-        DMSV.SetActive(false);
+        SelectTab(floor);
     }
 
     /// <summary>
@@ -333,32 +216,35 @@
     /// </summary>
     public void DoorMatDisPlay()
     {
-        kitchen.GetComponent<Image>().color = nocol;
-        kitchen.transform.localPosition = new Vector3(x, kitchen.transform.localPosition.y, kitchen.transform.localPosition.z);
-
-        alreadybe.GetComponent<Image>().color = nocol;
-        alreadybe.transform.localPosition = new Vector3(x, alreadybe.transform.localPosition.y, alreadybe.transform.localPosition.z);
-
-        furniture.GetComponent<Image>().color = nocol;
-        furniture.transform.localPosition = new Vector3(x, furniture.transform.localPosition.y, furniture.transform.localPosition.z);
-
-        floor.GetComponent<Image>().color = nocol;
-        floor.transform.localPosition = new Vector3(x, floor.transform.localPosition.y, floor.transform.localPosition.z);
-
-        wallpaper.GetComponent<Image>().color = nocol;
-        wallpaper.transform.localPosition = new Vector3(x, wallpaper.transform.localPosition.y, wallpaper.transform.localPosition.z);
-
-        doormat.GetComponent<Image>().color = col;
-        doormat.transform.localPosition = new Vector3(X, doormat.transform.localPosition.y, doormat.transform.localPosition.z);
-
-        AlSV.SetActive(false);
-        FTSV.SetActive(false);
-        KTSV.SetActive(false);
-        WPSV.SetActive(false);
-        FRSV.SetActive(false);
-        DMSV.SetActive(true);
-    }
-
+        SelectTab(doormat);
+    }
+
+
+    /// <summary>
+    /// Makes tab the selected one and resets the other five. This is the only place that pairs a
+    /// tab button with its scroll view, so a new tab needs one more line here.
+    /// </summary>
+    void SelectTab(GameObject tab)
+    {
+        ShowTab(alreadybe, AlSV, tab == alreadybe);
+        ShowTab(furniture, FTSV, tab == furniture);
+        ShowTab(kitchen, KTSV, tab == kitchen);
+        ShowTab(wallpaper, WPSV, tab == wallpaper);
+        ShowTab(floor, FRSV, tab == floor);
+        ShowTab(doormat, DMSV, tab == doormat);
+    }
+
+    /// <summary>
+    /// Applies one tab's state: white tint, X and a visible scroll view when selected, otherwise
+    /// grey tint, x and a hidden scroll view. The button keeps its own y and z.
+    /// </summary>
+    void ShowTab(GameObject tab, GameObject view, bool selected)
+    {
+        Vector3 position = tab.transform.localPosition;
+        tab.GetComponent<Image>().color = selected ? col : nocol;
+        tab.transform.localPosition = new Vector3(selected ? X : x, position.y, position.z);
+        view.SetActive(selected);
+    }
 
     void ResetScrollbar()
     {
